When one of the four cloud room operations (audit, checkout, exchange, reservation) fails with an exception, the caller gets an empty string, exactly what it gets when the endpoint answers with nothing. The reason goes only to the log, so the program cannot tell staff why a checkout did not go through, or even that it failed. Let callers find out from the client whether the latest operation threw, and with what exception. All four must behave alike, with failure handling kept in one place. Signatures, return values, endpoints, parameters and log texts must stay as they are.

Each of the four operations starts with res set to string.Empty, assigns the result of Request to it inside a try, logs in the catch and returns res. The exception is a local of the catch block and is gone once log.Error has run. What the caller holds afterwards is an empty string, and nothing on the client says how it came about.

That is ambiguous because an empty string is also a possible normal result. If Request returns an empty reply, res is empty as well, and the two outcomes look identical. For a checkout or a room exchange the difference matters: in one case the cloud side was reached and said nothing, in the other the call broke off with an exception. Somebody reading the log can separate them, but the calling code cannot.

Take checkoutRoom with a Request that throws a TimeoutException whose message is "timed out". Under the present lines the method returns "" and logs "通过云端物联离店失败:timed out". If Request instead returns "", the method also returns "" and logs nothing. Under the new lines both return values and the log entry are the same, but after the first call LastRoomError is that TimeoutException, and after the second it is null. A caller that gets "" can look at the property and decide what to show.

I considered letting the exceptions through, which would be the plainest way to report a failure. The methods deliberately do not throw, though, and callers probably rely on that and have no catch of their own, so it would break what works today. Returning an error text in place of the empty string is no better, because a caller that parses the reply would take it for an answer from the endpoint. A property beside the unchanged return value leaves existing callers alone and serves those that want to know more.

The property could be set and cleared in each of the four methods, but then the same rule would stand in four places, and a forgotten reset in one of them would leave an old failure showing after a later success. The four bodies already differ only in the model, the path and the log text. I therefore move the try and catch into one private method, SendRoom, and let each operation supply its request and its failure text. That makes it hard for the four to drift apart, and a fifth operation would get the same treatment from the start.

SendRoom takes the request as a Func<string> rather than taking the model and the path. Request is generic, and a helper that forwards the model would need a type parameter of its own, with whatever constraints Request places on its type. It would also be easy to pass the model as a plain object by mistake, which could change the inferred type and perhaps the parameters that are built from the properties. With a lambda, each call to Request stays in its own method with the same arguments, so the type inferred for each model is the one inferred today. Url is also read inside the lambda, hence still inside the try, as now. Func comes from System, which the catch blocks already need for Exception, so no further import is required.

The order inside SendRoom matters. LastRoomError is set to null before the request goes out, so a success after a failure leaves no stale exception behind. In the catch it is assigned before log.Error is called, so the information is there even if the logging itself were to go wrong. The returned value passes through untouched: if Request hands back null, the caller gets null, as it does today, and only the exception path produces string.Empty.

There are two limits to be honest about. The property belongs to the instance and describes the latest operation only, so if several threads share one client, one call can overwrite what another has just recorded. Such callers should use a client each if they want to read it. Also, it covers only failures that surface as exceptions. If Request turns some transport errors into an ordinary return value, they will still look like a reply, and that has to be checked in Request itself. The comment on the property therefore speaks of an exception and not of failure in general.

The log texts stay as they are, including the one for exchangeRoom, which mentions both leaving and changing rooms and reads a little oddly. Someone may search the logs for those words, and rewording them is not part of this need. The remark about parameters being named after the model's properties moves along with the call it explains. The opening comment says that each method logs a failure and returns an empty string, which remains true, but it should now also say where the exception can be found.

A test should run each operation against an address that makes Request throw and check for an empty return value, a non-null LastRoomError and a log entry starting with that operation's own text. A second test should let one operation fail and then another succeed on the same client, and expect null afterwards, since the reset is the part most easily lost later. A third should have the endpoint answer with an empty body and check that the result is empty while LastRoomError is null, which is the distinction all of this is for.

@@ -2,7 +2,8 @@
  * Posts four room operations (orderalreadyPass, checkoutRoom, exchangeRoom and reservationsRoom)
  * to cloud endpoints through the static Request<T>, which turns every public property of the model
  * object into a request parameter. It inherits Url and the ticket header from HttpResetClient.
- * Each method logs a failure and returns an empty string instead of throwing.
+ * Each method logs a failure and returns an empty string instead of throwing; LastRoomError then
+ * holds the exception, which tells a failed call from an empty reply.
  */
 using MELREVIO.Server.NewModel.Iot;
 using log4net;
@@ -16,6 +17,10 @@
          /// A separate private logger, so these errors are logged under this class's name.
          /// </summary>
          ILog log = log4net.LogManager.GetLogger(typeof(HttpRestClientByIot));
+         /// <summary>
+         /// The exception that ended the latest room operation of this client, or null if it threw none.
+         /// </summary>
+         public Exception LastRoomError { get; private set; }
          public HttpRestClientByIot()
             : base()
         {
@@ -34,60 +39,40 @@
          /// <returns></returns>
          public string orderalreadyPass(orderalreadyPass orderalreadyPass)
          {
-             string res = string.Empty;
-             try
-             {
-                 // Parameters are named after the model's properties, so renaming a property of
-                 // orderalreadyPass changes the name the endpoint receives.
-                 res = Request(orderalreadyPass, Url, "newupload/newpms/orderalreadyPass", RestSharp.Method.POST);
-             }
-             catch (Exception err)
-             {
-                 log.Error("通过云端获取阿里审核失败:" + err.Message, err);
-             }
-             return res;
+             // Parameters are named after the model's properties, so renaming a property of
+             // orderalreadyPass changes the name the endpoint receives.
+             return SendRoom(() => Request(orderalreadyPass, Url, "newupload/newpms/orderalreadyPass", RestSharp.Method.POST), "通过云端获取阿里审核失败:");
          }
 
          public string checkoutRoom(checkoutRoom checkoutRoom)
          {
-             string res = string.Empty;
-             try
-             {
-                 res = Request(checkoutRoom, Url, "newupload/newpms/checkoutRoom", RestSharp.Method.POST);
-             }
-             catch (Exception err)
-             {
-                 log.Error("通过云端物联离店失败:" + err.Message, err);
-             }
-             return res;
+             return SendRoom(() => Request(checkoutRoom, Url, "newupload/newpms/checkoutRoom", RestSharp.Method.POST), "通过云端物联离店失败:");
          }
 
          public string exchangeRoom(exchangeRoom exchangeRoom)
          {
-             string res = string.Empty;
-             try
-             {
-                 res = Request(exchangeRoom, Url, "newupload/newpms/exchangeRoom", RestSharp.Method.POST);
-             }
-             catch (Exception err)
-             {
-                 log.Error("通过云端物联离店换房失败:" + err.Message, err);
-             }
-             return res;
+             return SendRoom(() => Request(exchangeRoom, Url, "newupload/newpms/exchangeRoom", RestSharp.Method.POST), "通过云端物联离店换房失败:");
          }
 
          public string reservationsRoom(reservationsRoom reservationsRoom)
          {
-             string res = string.Empty;
+             return SendRoom(() => Request(reservationsRoom, Url, "newupload/newpms/reservationsRoom", RestSharp.Method.POST), "通过云端物联预订失败:");
+         }
+
+         // Runs one room operation; an exception is kept in LastRoomError and logged after failText.
+         private string SendRoom(Func<string> send, string failText)
+         {
+             LastRoomError = null;
              try
              {
-                 res = Request(reservationsRoom, Url, "newupload/newpms/reservationsRoom", RestSharp.Method.POST);
+                 return send();
              }
              catch (Exception err)
              {
-                 log.Error("通过云端物联预订失败:" + err.Message, err);
+                 LastRoomError = err;
+                 log.Error(failText + err.Message, err);
+                 return string.Empty;
              }
-             return res;
          }
     }
 }
